A costing group's place in its hierarchy is fixed once it is created. Its parent can be read but never changed, so a group that belongs elsewhere has to be deleted and built again, and its items reassigned. Users want to move a group, with everything below it, to another parent group or to the top of the same hierarchy. The move must keep the tree a tree. A group may not go below itself or one of its own sub groups, and it may not go into a group of another hierarchy. Dialogs also need a way to ask beforehand whether a target is allowed.

Today `CostingGroup` stores its parent in `mOidParentGroup`. That field is set only by the copy constructor, and the `OidParentGroup` property exposes a getter alone. `GetChildGroups` finds the groups directly below a parent by comparing `mOidParentGroup` and `mOidHierarchy`, and then sorts them by `mPosition` and then by code. `Depth` walks up the parent chain until it reaches an empty parent or a group it cannot find. Nothing in the class lets a caller place an existing group somewhere else. The only way to change where a group sits is to recreate it.

The obvious shortcut is to put a setter on `OidParentGroup`. That would make moving possible, but any value would be accepted. A group could become its own parent, a child of one of its own descendants, or a child of a group in another hierarchy. The first two cases produce a loop. `Depth` has no defence against a loop. If `g1` had parent `g2` and `g2` had parent `g1`, the `for` loop in `Depth` would keep fetching the two groups forever. A group in another hierarchy would not appear at all under `GetChildGroups` for its own hierarchy. So I leave the property read-only. I document on it that the parent changes only through a checked move, and I add a method that checks before it changes anything.

I split the check from the move. `CanMoveTo(oidNewParent)` answers whether a target is allowed, so a selection dialog can grey out targets that are forbidden without catching exceptions. `MoveTo(oidNewParent)` uses the same check and throws a `VException` when the check fails. This follows how `GetCostingGroup` already reports problems. The message names the group's code and the refused parent. A null target is treated as `""`, the root, just as `GetChildGroups` treats a null parent. Moving to the root is always allowed, because every group of a hierarchy may sit at its top. Moving a group to the parent it already has does nothing. Its position stays as it is, so the order among its siblings does not change just because the user picked the same folder.

The descendant test needs a walk up the parent chain. I add `IsBelow(oidGroup)`, which starts at this group's parent and follows `mOidParentGroup` upward. It returns true as soon as it meets the given oid. It returns false when it reaches the root or a parent that is missing. It keeps a `HashSet<string>` of the oids it has visited. If stored data already holds a loop, the walk then stops instead of hanging the way `Depth` would. An empty or null oid gives false, because the test is about real groups and not the root. This matters for a group that is new and not yet stored and may have no oid. Nothing can lie below such a group, and `CanMoveTo` calls `target.IsBelow(mOid)`. With the empty check that call correctly answers false, so a new group can be placed under any group of its hierarchy.

`CanMoveTo` then refuses a target equal to the group's own oid. It also refuses a target that `ObjectStore.Get` does not find, a target whose `mOidHierarchy` differs, and a target that lies below this group. Sub groups need no handling of their own. They point at this group's oid, which does not change, so they move along with it, and their `Depth` grows or shrinks as the new chain is walked.

Position also matters. `GetChildGroups` sorts by `mPosition` first. If a moved group kept its old position, it could land in the middle of its new siblings or share a number with one of them, and then the code would break the tie. I add a static `NextPosition(oidParent, oidHierarchy)`. It returns one more than the highest position among the children of that parent, or 0 when the parent has none. `MoveTo` computes the position before it changes `mOidParentGroup`. The store probably hands out live records, and in that case the group would otherwise count itself among the new siblings. Dialogs that create a new group can call the same helper to append it at the end.

Here is an example. Take a hierarchy with `g1` at the root and `g2` below it. Calling `g1.MoveTo("g2")` today is impossible, and writing the parent by hand would make `Depth` loop. After the change, `CanMoveTo("g2")` finds `g2` in the same hierarchy, `g2.IsBelow("g1")` is true, and the call throws `Costing group` followed by `g1`'s code and `cannot be moved below g2`. In a second example, a group at the root is moved into `g1`, whose children have positions 0 and 3. `NextPosition` returns 4, the group's parent becomes `g1`, and `GetChildGroups("g1", ...)` lists it last once it is stored.

The move changes only the record in memory. The record is written when the caller stores it, just like changes made through the other setters. I state that in the summary. The class summary also gains a sentence saying that groups can be moved within their hierarchy, because the current text reads as if a group's place were final.

Existing callers are unaffected. `OidParentGroup` keeps its getter. `IsEqual`, `GetChildGroups` and `Depth` behave as before. The copy constructor still copies the parent. `TinyCostingGroup` still reads the parent through the getter and `ObjectStore.Get`. No stored field is added, so saved data keeps its shape.

Tests should cover several cases. A move to the root is allowed. A move to the current parent leaves the position alone. A move into a sibling appends the group after the highest position. A move below itself, a child or a grandchild is refused, and so is a move to a group of another hierarchy or to an unknown oid. A new group without an oid can be moved under any group of its hierarchy. `IsBelow` returns false rather than hanging when two stored groups point at each other.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A group (folder) of a costing hierarchy: below the hierarchy's root (empty parent) or below another group.
     /// Items are placed in a group through their OidCostingGroups.
+    /// A group can be moved, with its sub groups, below another parent of the same hierarchy (see MoveTo).
     /// </summary>
     public class CostingGroup : StoreRecord, BWObjectStruct, System.IDisposable
     {
@@ -52,9 +53,40 @@
             return result;
         }
 
+        /// <summary>The position after the last group directly below that parent ("" = the root) of the hierarchy, 0 if there is none.</summary>
+        public static int NextPosition(string oidParent, string oidHierarchy)
+        {
+            int next = 0;
+            foreach (CostingGroup g in GetChildGroups(oidParent, oidHierarchy))
+            {
+                if (g.mPosition >= next)
+                    next = g.mPosition + 1;
+            }
+            return next;
+        }
+
         public bool IsNew()
         {
             return !IsStored();
+        }
+
+        /// <summary>True if this group lies somewhere below the given group (not the root); a broken parent chain ends the search.</summary>
+        public bool IsBelow(string oidGroup)
+        {
+            if (string.IsNullOrEmpty(oidGroup))
+                return false;
+            HashSet<string> seen = new HashSet<string>();
+            string parent = mOidParentGroup;
+            while (parent.Length != 0 && seen.Add(parent))
+            {
+                if (parent == oidGroup)
+                    return true;
+                CostingGroup g = ObjectStore.Get<CostingGroup>(parent);
+                if (g == null)
+                    break;
+                parent = g.mOidParentGroup;
+            }
+            return false;
         }
 
         public bool IsEqual(CostingGroup other)
@@ -63,8 +95,36 @@
                 && other.mOidParentGroup == mOidParentGroup && other.mDescription == mDescription;
         }
 
+        /// <summary>Whether this group may be placed below that parent ("" = the root): not itself, not one of its sub groups, not another hierarchy.</summary>
+        public bool CanMoveTo(string oidNewParent)
+        {
+            string parent = oidNewParent ?? "";
+            if (parent.Length == 0)
+                return true;
+            if (parent == mOid)
+                return false;
+            CostingGroup target = ObjectStore.Get<CostingGroup>(parent);
+            return target != null && target.mOidHierarchy == mOidHierarchy && !target.IsBelow(mOid);
+        }
+
+        /// <summary>
+        /// Places this group, with its sub groups, below that parent ("" = the root of its hierarchy), after the last of the new siblings.
+        /// Nothing happens if it already is there; the change is kept when the group is stored.
+        /// </summary>
+        public void MoveTo(string oidNewParent)
+        {
+            string parent = oidNewParent ?? "";
+            if (parent == mOidParentGroup)
+                return;
+            if (!CanMoveTo(parent))
+                throw new VException("Costing group " + mCode + " cannot be moved below " + parent);
+            mPosition = NextPosition(parent, mOidHierarchy);
+            mOidParentGroup = parent;
+        }
+
         public string ObjectID { get { return mOid; } }
         public string OidHierarchy { get { return mOidHierarchy; } set { mOidHierarchy = value; } }
+        /// <summary>The parent group, "" for the root; it changes only through MoveTo so that the hierarchy stays a tree.</summary>
         public string OidParentGroup { get { return mOidParentGroup; } }
         public string Code { get { return mCode; } set { mCode = value; } }
         public LocalizedString Description { get { return CostingText.ToLocalized(mDescription); } set { mDescription = value.GetString(); } }
